When a SQL source file uses the batch-repeat form of the separator, such as GO 3, the SQL Server conversion does not treat it as a separator. Only a line that is exactly go counts as one. The GO 3 line is packaged as part of the SQL text, so the batch is neither split off nor repeated, and the stray line will most likely fail when it runs.

The conversion should accept a go line followed by a positive count. It should end the batch there and package that batch the given number of times, as SQL Server tools do. A sensible upper limit should stop a typo from producing a huge package. Lines that are not clearly a go with a count should behave as they do today.

Today ConvertSqlServerFileToDeploymentCommand ends a batch only when the trimmed, lowercased line equals "go". Its comment says so outright: GO with a count or a trailing comment stays in the SQL. A line like "GO 5" is therefore appended to the current batch through AppendLine, and the text sent to the server contains a GO token that is not T-SQL. Scripts written for SQL Server tools often use the count form, for example to seed a few rows or to run a maintenance step several times. So this is a real gap in the file's own job of turning those scripts into deployment commands, not a cosmetic one.

What I want is a separator that accepts an optional count. When the batch before it is not empty, that batch is added to returnVal.SqlCommands count times, each as its own SqlCommand. This mirrors how the tools execute "GO n": the batch runs n times, and each run is a separate batch. I considered putting the count on the command object instead. That would mean changing a type defined elsewhere and the format it is serialized to, and the upgrade XML files probably depend on that format. Repeating the SqlCommand entries keeps the stored format exactly as it is. The executor also needs no change, since it probably just runs the commands in order.

The parsing goes into a small private static helper that takes the already trimmed and lowercased line. It reports whether the line is a separator and, if so, the repeat count. A bare "go" gives a count of 1, so every existing file that uses only bare go lines converts exactly as before. For the count form the helper requires "go", then a whitespace character at index 2, then a remainder made only of ASCII digits. The remainder must parse as an int between 1 and a new constant, MaxBatchRepeatCount, set to 1000. I check the digits by hand rather than relying on int.TryParse alone. Its default style allows signs and surrounding whitespace, and the strict alternative would need a new import. The hand check keeps "go +3" and "go -1" out.

The whitespace test at index 2 matters because it keeps "goto", which is a real T-SQL keyword, and "go--" from counting as separators. The digit check keeps "go 3 -- repeat" in the SQL, as the existing comment promises for a trailing comment. A count of 0, or anything above 1000, also leaves the line in the SQL, exactly as happens today. That is the conservative choice: a line the helper does not understand gets no new meaning. The upper bound exists because a typo like "go 1000000" would otherwise build a million SqlCommand objects in memory and write them into the package. A parse overflow just returns false, so it falls into the same unchanged path.

Take a file with the lines "insert into t values (1)", "GO 3", "select 1". Under the present code the trimmed line "go 3" is not equal to "go", so it is appended. The result is one SqlCommand containing three lines, the middle one "GO 3". Under the new code the helper returns true with a count of 3. The insert batch becomes three identical SqlCommands, then the trailing "select 1" is added once by the end-of-file block. That makes four commands. Now take "GO 3 -- seed": today it stays in the SQL, and with the new lines it still does, because "3 -- seed" is not all digits.

The existing rule that consecutive go lines add no empty command still holds. The length check on commandSqlLine wraps the repeat loop, so "go 4" directly after another separator adds nothing. I take the batch text once with ToString before the loop, so each repeat gets the same string. commandSqlLine is then reset to a fresh StringBuilder, as before.

The USE handling also needs attention. After an accepted USE line, the next line is read and dropped if it is "go" or "--go", so that it does not close a batch. With the count form, "GO 2" right after USE would today fall through and be appended as SQL. Once the main check understands counts, that line would otherwise become a separator. For consistency I route that check through the same helper, so any go separator right after USE is dropped the same way, whatever its count. The "--go" case stays a literal comparison, because the helper does not treat commented forms as separators, and it should not start to.

The helper needs an out variable, and the file declares its locals at the top of the method. So I declare batchRepeatCount next to commandSqlLine rather than using inline out declarations, which keeps to the file's older style. The go-handling comment has to be rewritten, because its statement that a count stays in the SQL becomes false. The new comment names the cases that still stay in the SQL. The closing comment about the last batch needing no go remains true as written.

The same static method is also used to load an error messages script through the administrator class. That script probably uses plain go lines only, so its output is unchanged. ConvertFileToDeploymentCommand, the packaging order and the PACKAGE ONLY IF CURRENT marker check are untouched, and that check still runs first on every line except the one read right after an accepted USE line.

Tests should pin down the following. "go" alone still splits as before. "GO 3" repeats the preceding batch three times and resets it. "go 3" directly after another go adds nothing. "GO 0", "GO 1001", "GO 3 -- x", "go +3" and "goto label" all stay in the SQL text. "USE db" followed by "GO 2" sets ExecuteInAlternateDatabaseName and leaves no trace of the go line. Mixed case and surrounding whitespace, as in "  Go   2  ", should behave like "go 2", since the helper only sees the trimmed, lowercased form.

@@ -44,6 +44,11 @@
         /// marked files be packaged.
         /// </summary>
         private const string Current = "Current";
+        /// <summary>
+        /// Largest repeat count accepted after a go batch separator. A larger count leaves the
+        /// line in the SQL, as any other go line that is not understood.
+        /// </summary>
+        private const int MaxBatchRepeatCount = 1000;
         #endregion
 
         #region properties
@@ -633,6 +638,7 @@
             string line = null;
             string trimmedLineToLower;
             StringBuilder commandSqlLine = new StringBuilder();
+            int batchRepeatCount;
 
             while ((line = reader.ReadLine()) != null)
             {
@@ -676,22 +682,29 @@
                         // next read.
                         line = reader.ReadLine() ?? string.Empty;
                         trimmedLineToLower = line.Trim().ToLower();
-                        if (trimmedLineToLower == "go" || trimmedLineToLower == "--go")
+                        if (trimmedLineToLower == "--go" || TryParseBatchSeparator(trimmedLineToLower, out batchRepeatCount))
                         {
-                            // A go right after USE is dropped so it does not close a batch.
+                            // A go right after USE, with or without a count, is dropped so it
+                            // does not close a batch.
                             trimmedLineToLower = string.Empty;
                         }
                     }
                 }
 
-                // Only a line that is exactly go after trimming, in any case, ends a batch. GO
-                // with a count or a trailing comment stays in the SQL. Consecutive go lines add no
-                // empty command.
-                if (trimmedLineToLower == "go")
+                // A line that is go after trimming, in any case, ends a batch. It may carry a
+                // count, as in GO 3, and the batch is then added that many times, each as its own
+                // command. GO with a trailing comment, a count of zero or a count above
+                // MaxBatchRepeatCount stays in the SQL. Consecutive go lines add no empty
+                // command, whatever their count.
+                if (TryParseBatchSeparator(trimmedLineToLower, out batchRepeatCount))
                 {
                     if (commandSqlLine.Length != 0)
                     {
-                        returnVal.SqlCommands.Add(new SqlCommand(commandSqlLine.ToString()));
+                        string batchSql = commandSqlLine.ToString();
+                        for (int repeat = 0; repeat < batchRepeatCount; repeat++)
+                        {
+                            returnVal.SqlCommands.Add(new SqlCommand(batchSql));
+                        }
                     }
                     commandSqlLine = new StringBuilder();
                 }
@@ -712,6 +725,49 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Decides whether a trimmed, lowercased line is a go batch separator, and how many times
+        /// the batch before it is to be added.
+        /// </summary>
+        /// <param name="trimmedLineToLower">the line, trimmed and lowercased</param>
+        /// <param name="repeatCount">the number of times to add the batch, or 0 if the line is not a separator</param>
+        /// <returns>true if the line ends a batch</returns>
+        private static bool TryParseBatchSeparator(string trimmedLineToLower, out int repeatCount)
+        {
+            repeatCount = 0;
+
+            if (trimmedLineToLower == "go")
+            {
+                repeatCount = 1;
+                return true;
+            }
+
+            // The count must be separated from go by whitespace and consist of digits only, so
+            // goto, go-- and go 3 -- comment are not separators.
+            if (trimmedLineToLower.Length < 4 || !trimmedLineToLower.StartsWith("go", StringComparison.Ordinal) || !char.IsWhiteSpace(trimmedLineToLower[2]))
+            {
+                return false;
+            }
+
+            string countText = trimmedLineToLower.Substring(2).Trim();
+            foreach (char countChar in countText)
+            {
+                if (countChar < '0' || countChar > '9')
+                {
+                    return false;
+                }
+            }
+
+            int count;
+            if (!int.TryParse(countText, out count) || count < 1 || count > MaxBatchRepeatCount)
+            {
+                return false;
+            }
+
+            repeatCount = count;
+            return true;
+        }
         #endregion
         #endregion
 
